When a report data source is given a LINQ query as its Value, each pass over that value runs the whole query again, so rendering one report can hit the database several times for the same rows. A query should run once, when Value is first read, and later reads should reuse those rows until Value is set again. Every other kind of value must come back untouched.

The Value getter returns the stored object exactly as it was assigned. For a list that costs nothing, but an IQueryable is only a description of work: each enumeration sends it to its provider again. The property is written to JSON through DataManagerConverter and also carries DefaultValue(null), so the rendering code probably reads it more than once. Whether it also enumerates it more than once still has to be checked in the converter. Either way, nothing in this property protects against it, and the cost grows with the size of the query.

I want to run the query on the first read and keep the rows. Doing it in the setter would be simpler, but it would run queries for data sources that are never rendered and would move provider exceptions to the assignment. On first read, the work stays close to where it happens now. The constructor that takes a value writes the field directly, and the getter covers that route too, because the new valueLoaded flag starts out false.

The converter may look at the type of what it receives, so I don't want to swap the query for a List of object. I build a List of the query's own ElementType, fill it with a plain foreach, and expose it through AsQueryable. Value is then still an IQueryable with the same element type, only backed by memory. The foreach also lets an exception from the provider surface unwrapped, and since valueLoaded is set last, a failed load is tried again on the next read. I limit this to IQueryable on purpose: some other enumerable objects, such as ExpandoObject, are really dictionaries, and copying them into a list would change their JSON.

Take a query that yields five orders and is enumerated twice. Today the provider runs twice and delivers ten rows in total. With the change it runs once, delivers five, and the second pass walks the in-memory list. If Value is a List of object, both the present getter and the new one return that same instance.

There are visible consequences. Merely reading Value now loads all rows, so code that reads it and adds its own filter would filter in memory rather than in the database. Rows that change after the first read are not seen until Value is assigned again, which resets valueLoaded. The returned object is also no longer the instance that was assigned, so I state this behaviour in the property's remarks. The class is marked Serializable, so the flag is NonSerialized and the serialized fields stay as they are. A test should count enumerations of a query across two reads, check the element type and row order, confirm that reassigning triggers a new load, and confirm that a list comes back as the same reference.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using BoldReports.Shared.Serializer;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using BoldReports.TagHelpers;
 
 namespace BoldReports.Models.ReportViewer
@@ -19,6 +21,8 @@
 
         private string name;
         private object value;
+        [NonSerialized]
+        private bool valueLoaded;
 
         #endregion
 
@@ -105,6 +109,9 @@
         /// ]]>
         /// </code>
         /// </example>
+        /// <remarks>
+        /// An <see cref="IQueryable"/> is run once, on the first read, and its rows are reused until the value is set again.
+        /// </remarks>
         [JsonProperty("value")]
         [DefaultValue(null)]
         [MergableProperty(false)]
@@ -113,8 +120,42 @@
         [Bindable(true)]
         public object Value
         {
-            get { return this.value; }
-            set { this.value = value; }
+            get
+            {
+                if (!this.valueLoaded)
+                {
+                    LoadValue();
+                }
+
+                return this.value;
+            }
+            set
+            {
+                this.value = value;
+                this.valueLoaded = false;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Replaces a query by its rows, keeping the element type, so that it is not run on every enumeration.
+        private void LoadValue()
+        {
+            IQueryable query = this.value as IQueryable;
+            if (query != null)
+            {
+                IList rows = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(query.ElementType));
+                foreach (object row in query)
+                {
+                    rows.Add(row);
+                }
+
+                this.value = rows.AsQueryable();
+            }
+
+            this.valueLoaded = true;
         }
 
         #endregion
